Several calculation engine tests would still pass if the piece under test were plainly wrong. The overtime lookup is offered one overtime, the Sunday check is only ever asked for a yes, the holiday time equals the whole work span, the sort gets a list already in the expected order, the last exit is also the first in its list, and the complement check never sees a missing reading. We want cases for these six pieces that a trivial or half-right answer fails, with every existing check kept, so regressions in attendance times show up.

The tests I am looking at each give their piece one example, and in six of them the example is too kind. The expected value is right, but it is also what a much simpler and wrong implementation returns. A green result therefore says less than the test name promises. I want a second set of inputs for each of the six, chosen so that the easy wrong answers and the right answer differ.

The overtime lookup is the plainest one. The handler's Overtimes list holds only overtime, and the test asserts that this same object comes back. A lookup that ignores begwork, endwork and lastPeriod and returns the first element passes. I add an early overtime from 05:00 to 07:00, which ends where work begins, and keep a late one from 15:00 to 17:00 that matches lastPeriod at both ends.

One list order is not enough there. With the early overtime first, returning the first element fails, but returning the last element still passes. So the new test runs twice, with the two overtimes in either order, and expects the late one both times. I do not add a case where no overtime matches: what the lookup gives back then is not stated by anything in the test, and I do not want to invent a contract for it.

The Sunday check asserts only that IsHoliday is true for Monday 21 July 2014 at 05:00, with StartSundayOrHoliday at 06:30 on the 20th. A validator that always says true satisfies it. The new cases ask about four moments: Sunday at 12:00 and Monday at 06:15 should count, while Monday at 12:00 and Tuesday at 05:00 should not. The Tuesday case matters because it has the same clock time as the existing Monday one, so only the day can decide it.

Monday at 06:15 is there for the half hour. The start is 06:30, and 05:00 is a full hour below it, so code that compares hours alone and drops the minutes can still be right at 05:00. At 06:15 the hours are equal and only the minutes tell the two apart. I leave out 06:30 itself, since the present test does not say on which side that exact moment falls. That 06:15 counts follows from the stated start; the validator's own code should still be checked against it.

The holiday time calculator has a quieter problem. StartWork is 09:00, EndWork is 15:00 and the expected result is 6 hours, which is simply EndWork minus StartWork. Code that never looks at the period passes. The new cases keep the period at 08:00 to 16:00 and let the work stick out of it: before the start, after the end, and on both sides.

With values: for work from 07:00 to 15:00 the plain subtraction gives 8 hours, but the overlap runs from 08:00 to 15:00 and is 7. For work from 09:00 to 17:00 the subtraction again gives 8 and the overlap is 7. For work from 07:00 to 17:00 the subtraction gives 10 and the overlap is 8. Under the present inputs both ways give 6, so nothing tells them apart; under the new ones each case does.

I stop short of work that misses the period altogether. A calculator could reasonably answer zero there, or its caller might never ask, and the present expectation settles neither. The same goes for a CalcTimePeriod that is set: the new cases keep it null as the present one does, because the name of the existing test ties the overlap rule to the situation without calculated time.

The sorting test starts from a list that holds dated and then undated, sorts it, and asserts that dated is at index 0. It was there before the sort, so a comparison that reorders nothing passes. The EventId values are 1 and 2 in the same order, so ordering by EventId alone passes as well. The new list starts as undated, late, early and must end as early, late, undated.

For the two dated items I cross the IDs: early starts at 08:00 with EventId 2, late starts at 14:00 with EventId 1. Sorting by EventId would put late first, and the assertion on index 0 would fail. The undated item keeps the highest ID, as it does today. Whether the comparison falls back on EventId when a start is missing is something I would have to check, and this test should not turn on it. I assert all three positions with AreSame, in keeping with the identity check already used.

For the raw event analyzer the list holds an entry, then exit, then an entry and an exit on the day two days later, and FindLastExitForAdate(Day) must return exit. That rules out taking the last WY of the whole list, but exit is also the first WY in it, so taking the first passes. The new data gives the first day a break: out at 12:00, back at 13:00, out at 16:00. The first WY now has ID 2 and the correct answer has ID 4.

I ask the same data about the later day too, where ID 6 is expected. That shows that the date argument is really used: an analyzer that always answers for the first day in the list gets the first case right and fails the second. Comparing EventID is enough here because every event in the list has its own ID, and it lets one parameterised test cover both days without carrying object references in the attributes.

The complement check has only an IsTrue. I add two IsFalse assertions over the same three readings. In the first, entry and lone are handed over and exit is in neither array. In the second, entry and exit face a second array that holds entry again, so the sizes add up to three while lone is missing. A check that only compares counts is right on the first and wrong on the second, which is why both belong there.

I considered rewriting the existing tests with harder inputs instead. That would save some lines, but it would drop examples that hold today, and their names describe exactly those examples. Separate tests keep every present assertion as it is and give a failure a name that says which rule broke. Cases that differ only in numbers use NUnit's TestCase, which comes with the framework the fixture already uses, so no import changes. The expectations come from the rules the tests already state; if one fails at first, the engine piece probably needs a look before the test does.

@@ -109,6 +109,27 @@
             Assert.AreSame(overtime, handler.GetOvertimeForAttendancePeriod(begwork, endwork, lastPeriod));
         }
 
+        [TestCase(true)]
+        [TestCase(false)]
+        public void FixedOvertimeBeforeWorkIsNotTakenForThePeriodAtTheEndOfWork(bool earlyFirst)
+        {
+            // The early overtime ends where work begins. Only the late one matches lastPeriod, and
+            // it must be found wherever it stands in the list.
+            var early = new TaAttendanceInterval { BeginInterval = Day.AddHours(5), EndInterval = Day.AddHours(7) };
+            var late = new TaAttendanceInterval { BeginInterval = Day.AddHours(15), EndInterval = Day.AddHours(17) };
+            var handler = new EventsDuringFixedOvertimeHandler
+            {
+                Overtimes = earlyFirst
+                    ? new List<TaAttendanceInterval> { early, late }
+                    : new List<TaAttendanceInterval> { late, early }
+            };
+            var begwork = new TaAttendancePeriodItem { StartDate = Day.AddHours(7) };
+            var endwork = new TaAttendancePeriodItem { StartDate = Day.AddHours(17) };
+            var lastPeriod = new TaAttendancePeriodItem { StartDate = Day.AddHours(15), EndDate = Day.AddHours(17) };
+
+            Assert.AreSame(late, handler.GetOvertimeForAttendancePeriod(begwork, endwork, lastPeriod));
+        }
+
         [Test]
         public void MondayBeforeAHalfHourSundayStartCountsAsSunday()
         {
@@ -120,6 +141,23 @@
             };
 
             Assert.IsTrue(validator.IsHoliday(new DateTime(2014, 7, 21, 5, 0, 0)));
+        }
+
+        [TestCase(20, 12, 0, true)]
+        [TestCase(21, 6, 15, true)]
+        [TestCase(21, 12, 0, false)]
+        [TestCase(22, 5, 0, false)]
+        public void SundayLastsUntilItsStartTimeOnMonday(int dayOfJuly, int hour, int minute, bool expected)
+        {
+            // 20 July 2014 is a Sunday. At 06:15 on the Monday only the minutes tell that the 06:30
+            // bound is not reached; 05:00 on the Tuesday is early as well, but a day too late.
+            var validator = new HolidayAndSundayAttendancePeriodItemValidator
+            {
+                StartSundayOrHoliday = new DateTime(2014, 7, 20, 6, 30, 0),
+                WorkPeriod = new TaWorkPeriod { Holidays = new List<TaHoliday>() }
+            };
+
+            Assert.AreEqual(expected, validator.IsHoliday(new DateTime(2014, 7, dayOfJuly, hour, minute, 0)));
         }
 
         [Test]
@@ -139,6 +177,25 @@
             Assert.AreEqual(new TimeSpan(6, 0, 0), calculator.CalculateHolidayAndSundayWorkTimePeriod());
         }
 
+        [TestCase(7, 15, 7)]
+        [TestCase(9, 17, 7)]
+        [TestCase(7, 17, 8)]
+        public void HolidayTimeLeavesOutWorkBeyondThePeriod(int startWork, int endWork, int expectedHours)
+        {
+            // The period is always 08:00-16:00. The work sticks out before it, after it and on both
+            // sides, so the length of the work alone is never the right answer.
+            var calculator = new StartAndEndPeriodsWithinHolidayCalculator
+            {
+                StartPeriod = Day.AddHours(8),
+                EndPeriod = Day.AddHours(16),
+                StartWork = Day.AddHours(startWork),
+                EndWork = Day.AddHours(endWork),
+                CalcTimePeriod = null
+            };
+
+            Assert.AreEqual(new TimeSpan(expectedHours, 0, 0), calculator.CalculateHolidayAndSundayWorkTimePeriod());
+        }
+
         [Test]
         public void DutyExitWithCloseAsTheDaysLastPeriodIsCalculated()
         {
@@ -181,6 +238,23 @@
         }
 
         [Test]
+        public void PeriodItemsInReverseOrderAreSortedByStartWithTheUndatedLast()
+        {
+            // The list starts in the reverse of the expected order, and the IDs of the two dated
+            // items run against their start times, so only the start can put them right.
+            var early = new TaAttendancePeriodItem { StartDate = Day.AddHours(8), EventId = 2 };
+            var late = new TaAttendancePeriodItem { StartDate = Day.AddHours(14), EventId = 1 };
+            var undated = new TaAttendancePeriodItem { StartDate = null, EventId = 3 };
+            var items = new List<TaAttendancePeriodItem> { undated, late, early };
+
+            items.Sort();
+
+            Assert.AreSame(early, items[0]);
+            Assert.AreSame(late, items[1]);
+            Assert.AreSame(undated, items[2]);
+        }
+
+        [Test]
         public void LastExitOfADayBeforeADayOffIsThatDaysExit()
         {
             var exit = Event(2, Day.AddHours(16), "WY");
@@ -198,6 +272,25 @@
             Assert.AreSame(exit, analyzer.FindLastExitForAdate(Day));
         }
 
+        [TestCase(0, 4)]
+        [TestCase(2, 6)]
+        public void EachDayGetsItsOwnLastExit(int dayOffset, int expectedId)
+        {
+            // The first day has a break from 12:00 to 13:00, so its last exit is neither the first
+            // nor the last WY in the list.
+            var analyzer = new RawEventAnalyzer
+            {
+                EventsList = new List<TaEvent>
+                {
+                    Event(1, Day.AddHours(8), "WE"), Event(2, Day.AddHours(12), "WY"),
+                    Event(3, Day.AddHours(13), "WE"), Event(4, Day.AddHours(16), "WY"),
+                    Event(5, Day.AddDays(2).AddHours(8), "WE"), Event(6, Day.AddDays(2).AddHours(16), "WY")
+                }
+            };
+
+            Assert.AreEqual(expectedId, analyzer.FindLastExitForAdate(Day.AddDays(dayOffset)).EventID);
+        }
+
         [Test]
         public void AssignedAndNotAssignedEventArraysMakeUpTheReadings()
         {
@@ -207,5 +300,17 @@
 
             Assert.IsTrue(new[] { entry, exit }.HasComplementaryElements(new[] { lone }, new[] { entry, exit, lone }));
         }
+
+        [Test]
+        public void EventArraysThatMissAReadingDoNotMakeUpTheReadings()
+        {
+            TaEvent entry = Event(1, Day.AddHours(8), "WE"), exit = Event(2, Day.AddHours(16), "WY"), lone = Event(3, Day.AddHours(20), "WE");
+            var readings = new[] { entry, exit, lone };
+
+            // The exit is in neither array.
+            Assert.IsFalse(new[] { entry }.HasComplementaryElements(new[] { lone }, readings));
+            // The sizes add up to three, but the entry is there twice and the lone event is missing.
+            Assert.IsFalse(new[] { entry, exit }.HasComplementaryElements(new[] { entry }, readings));
+        }
     }
 }
